The chart's torpedo track misrepresents long or shallow runs. When the sub is deep, the submerged leg is drawn past the torpedo's full range, so the surfaced leg doubles back toward the tube. If the depth reading is ever above zero, the submerged leg points backwards. The surfaced leg ignores its configured surfaced colour and always uses the depth-blended colour. Every distance marker is shown, even those the torpedo can never reach. The track should stop at the real range and colour each leg and marker for the leg it belongs to.

The track is two line segments from the active tube. `step1` is placed at `start + forward * distToTravel`, where `distToTravel` is torpedo speed times a climb time. That time sits in a local misleadingly called `speedAtDepth`: the negated `positiony` divided by `Torpedo.m_maxClimbRate` scaled by the global speed multiplier. `step2` is placed at `start + forward * (SubWeapons.m_torpedoSpeed * Torpedo.m_maxLifetime)`. The submerged line runs from `start` to `step1` and the surfaced line from `step1` to `step2`. Nothing ties the two distances together, so `step1` can land beyond `step2`.

Take some illustrative numbers. Suppose `positiony` is -40, the scaled climb rate is 2, torpedo speed is 10 and the maximum lifetime is 15. The climb time is 20 seconds, so `distToTravel` is 200, while the full range is 150. The submerged line is drawn out to 200 and the surfaced line is drawn from 200 back to 150. The player sees a track that overshoots and folds back. In reality a torpedo that runs out its lifetime before climbing never surfaces. With the new lines the submerged distance is `Mathf.Min(200, 150)`, which is 150. The surfaced leg collapses to nothing and its renderer is switched off.

The opposite end has a similar gap. If `positiony` is ever above zero, for example 2, the climb time is -1 and `distToTravel` is -10. The submerged leg would then be drawn behind the tube. I clamp the climb time with `Mathf.Max(0.0f, ...)`. A sub at or above the surface then gets a zero-length submerged leg, and that renderer is disabled too. The surfaced leg starts right at the tube. I rename the local to `timeToSurface`, because it is a time and not a speed.

Colour is the second weakness. The class exposes `m_submergedLineColor`, `m_surfacedLineColor` and `m_deepLineColor`. The combat level setup assigns green, yellow and blue to them. Today `m_surfacedLineColor` is never read. Both lines get `Color.Lerp(m_submergedLineColor, m_deepLineColor, depthPos)`, so the two legs look the same apart from the taper settings. The surfaced leg runs at the surface whatever the sub's depth, so depth blending means nothing for it. It should use its own colour. After this change the surfaced line turns yellow in the combat level, which the level's setup evidently expects. The header comment claims all colours blend with depth, so I reword it.

The markers are the third part. They are the children of `TimeMarkers`, each named by its distance, and each label's text gives the run time to that distance. Today every marker is drawn, and every marker and label gets the depth-blended colour. A marker past the full range promises the player a distance the torpedo cannot reach. A marker on the surfaced stretch is coloured as if it were deep. I record each marker's parsed distance in a new list, filled in `Start` next to the existing text list and in the same order. `SlowUpdate` can then index the three lists together. A name that fails to parse leaves `dist` at 0, as before. Such a marker lands in the new list as 0, always counts as submerged and is never hidden, which is harmless.

In the marker loop each marker is compared with the full range. Markers beyond it are deactivated with `SetActive`, and `SetActive` is only called when the state actually changes. Deactivating the marker also hides its label, because the label is the marker's first child. Visible markers get the submerged colour if their distance is at most the submerged distance, and the surfaced colour otherwise. In the example above, a marker named 100 stays visible in the depth-blended colour because 100 is at most 150. A marker named 200 is hidden. Today both show in the same blended colour. A marker hidden while the sub is deep stays hidden when the sub rises, because the full range does not depend on depth. The loop re-evaluates `inRange` on each slow update, so no state is left stuck.

Alpha handling needs care. The old code copied each label's alpha into the shared `newColour` before setting that label. After the loop, the marker renderers were given `newColour` carrying whichever label came last, which is an accident of ordering. I now work per marker. I take the chosen leg colour, give it that marker's own label alpha, and apply it to both the marker's renderer and its label. When all labels share one alpha, as they probably do, the result is the same as before. When they differ, each marker follows its own label, which is more sensible than following the last one in the list.

For the two lines I keep the existing rule that only RGB comes from the blend and each renderer keeps its own alpha. That rule is now needed twice with different colours, so I move it into a small private `SetLineColour(LineGenerator, Color)`. The helper reads the renderer's current material alpha and writes the colour back with that alpha. This is the same logic as the four inline lines it replaces, and it carries a reworded version of the same comment.

I considered an alternative: leave the geometry alone and only clamp inside the marker loop. That would still draw the folded-back surfaced line, which is the most visible symptom. I also considered not calling `BuildLine` for a degenerate leg. However, the battle tests count vertices on `Sub/TorpedoTrack/LineSurfaced` and expect more than zero. Skipping the build could leave a stale mesh, and whether it would change the count depends on `LineGenerator`, which I would still have to check. So both lines are always built, as now, and only their renderers' `enabled` flags follow the leg lengths. The mesh the test inspects is produced the same way as before. In the usual test setup the sub is probably shallow enough that the surfaced leg has real length anyway.

The reorder inside `SlowUpdate` follows from the new data flow. Marker colours depend on the submerged distance, so that distance and the full range must be worked out before the marker loop. The line colouring stays at the top. The tube lookup and `m_timeMarkersRoot.forward = forward` stay where they are. The old loop over `m_timeMarkerTexts` disappears, because labels are now coloured together with their markers by index. `depthPos` is still computed as before. `Color.Lerp` clamps its parameter, so a sub deeper than the last depth target still gets exactly the deep colour.

I leave the taper settings in `Start` alone. The second pair of assignments overwrites the first, which looks odd, but it concerns the line's styling rather than range or leg colouring. Changing it would alter how the surfaced line looks for reasons unrelated to this task. The tube height flattening also stays, so all three points still lie level on the chart.

For edge cases: when the submerged distance equals the full range, `submergedDist < fullRange` is false and the surfaced renderer is hidden. When the sub is exactly at depth zero, `submergedDist > 0.0f` is false and the submerged renderer is hidden. A marker exactly at the full range stays visible because the test is `<=`. A marker exactly at the turning point counts as submerged, for the same reason. The line renderers are re-enabled on the next slow update as soon as their legs have length again.

A test should pin down a few positions. Place the sub deep enough that the climb distance exceeds speed times lifetime. Then check that the submerged line ends at the full-range point, not beyond it, and that the surfaced renderer is disabled. At a normal depth, check that the surfaced material carries `m_surfacedLineColor` in RGB while keeping its alpha. At the same depth, check that a marker whose named distance exceeds the full range is inactive, and that one just under the turning point has the depth-blended colour. The existing vertex check on the surfaced line must still pass.

Callers notice three things: the surfaced line now uses the surfaced colour, markers beyond the torpedo's reach disappear, and markers are coloured by leg. The public fields, the class name, the child object names and the update cadence stay the same. The level setup compiles unchanged and its three colour assignments now all take effect.

@@ -1,9 +1,11 @@
 /*
  * Draws the predicted torpedo path on the chart view as two line segments from the active tube: a
- * submerged leg up to where the torpedo is expected to reach the surface, then a surfaced leg out
- * to its full-lifetime range. The work runs at most every 0.25 seconds and only while the chart
- * camera is selected. Line, marker and label colours blend with the sub's depth, and distance
- * markers are rotated to face the firing direction.
+ * submerged leg up to where the torpedo is expected to reach the surface (or its full range if it
+ * never gets there), then a surfaced leg out to its full-lifetime range. The work runs at most
+ * every 0.25 seconds and only while the chart camera is selected. The submerged leg's colour blends
+ * with the sub's depth, while the surfaced leg keeps its own colour. Distance markers take the
+ * colour of the leg they fall on, are hidden past the full range, and are rotated to face the
+ * firing direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	private Transform m_timeMarkersRoot;
 	private List<Transform> m_timeMarkers;
 	private List<tk2dTextMesh> m_timeMarkerTexts;
+	private List<float> m_timeMarkerDistances;
 	private float m_lastSlowUpdate;
 	
 	private void Start()
@@ -42,6 +45,7 @@
 		m_timeMarkersRoot = transform.FindChild("TimeMarkers");
 		m_timeMarkers = new List<Transform>();
 		m_timeMarkerTexts = new List<tk2dTextMesh>();
+		m_timeMarkerDistances = new List<float>();
 		// Each child of TimeMarkers is named by its distance, and its first child's text shows the
 		// run time to that distance.
 		foreach (Transform t in m_timeMarkersRoot)
@@ -51,6 +55,7 @@
 			int dist = 0;
 			// A name that does not parse leaves dist at 0, which gives a duration of -1.
 			int.TryParse(t.name, out dist);
+			m_timeMarkerDistances.Add(dist);
 			float duration = (dist / SubWeapons.m_torpedoSpeed) - 1;		// 1 second burn time
 			m_timeMarkerTexts[m_timeMarkerTexts.Count - 1].text = Clock.TimeToString(duration, false);
 		}
@@ -67,6 +72,14 @@
 		float y = euler.y * Mathf.Deg2Rad;
 		
 		return new Vector3(Mathf.Cos(x) * Mathf.Sin(y), Mathf.Sin(x), Mathf.Cos(x) * Mathf.Cos(y));
+	}
+
+	private void SetLineColour(LineGenerator line, Color colour)
+	{
+		// Only the RGB comes from the given colour; each renderer keeps its own alpha.
+		Renderer lineRenderer = line.GetComponent<Renderer>();
+		colour.a = lineRenderer.material.color.a;
+		lineRenderer.material.color = colour;
 	}
 
 	void Update()
@@ -93,19 +106,11 @@
 		float depthPos = Mathf.Abs(SubMovement.Instance.positiony) / Mathf.Abs(SubMovement.m_depthTargets[SubMovement.m_depthTargets.Count-1]);
 			
 		//lerping from sub colour to depth charge colour
-		Color newColour = Color.Lerp(m_submergedLineColor, m_deepLineColor, depthPos); 
-		// Only the RGB comes from the blend; each renderer keeps its own alpha.
-		newColour.a = m_lineSubmerged.GetComponent<Renderer>().material.color.a;
-		m_lineSubmerged.GetComponent<Renderer>().material.color = newColour;
-
-		newColour.a = m_lineSurfaced.GetComponent<Renderer>().material.color.a;
-		m_lineSurfaced.GetComponent<Renderer>().material.color = newColour;
-		
-		foreach (tk2dTextMesh t in m_timeMarkerTexts)
-		{
-			newColour.a = t.color.a;
-			t.color = newColour;
-		}
+		Color submergedColour = Color.Lerp(m_submergedLineColor, m_deepLineColor, depthPos);
+		// The surfaced leg runs at the surface whatever the sub's depth, so it keeps its own colour.
+		Color surfacedColour = m_surfacedLineColor;
+		SetLineColour(m_lineSubmerged, submergedColour);
+		SetLineColour(m_lineSurfaced, surfacedColour);
 		
 		Transform t0 = SubWeapons.Instance.m_torpedoTubes[SubWeapons.Instance.m_activeTorpedoTube];
 		Vector3 start = t0.position;
@@ -120,22 +125,42 @@
 		//rotate all markers to point where the torpedoes fire.
 		m_timeMarkersRoot.forward = forward;
 		
-		//rotate all markers so they face sideways to the direction they fire, and set their colour.
+		// Calculate time to turning point; a sub at or above the surface has no submerged leg.
+		float timeToSurface = Mathf.Max(0.0f, -SubMovement.Instance.positiony / (Torpedo.m_maxClimbRate * GameSettings.m_globalSpeedMultiplier));
+		
+		// Full range is torpedo speed times the unscaled maximum lifetime.
+		float fullRange = SubWeapons.m_torpedoSpeed * Torpedo.m_maxLifetime;
+		
+		// A torpedo whose lifetime ends before it climbs out stays submerged for its whole run.
+		float submergedDist = Mathf.Min(SubWeapons.m_torpedoSpeed * timeToSurface, fullRange);
+		
+		//rotate all markers so they face sideways to the direction they fire, colour them by the leg
+		//they fall on, and hide any the torpedo cannot reach.
 		Vector3 markerRotation = new Vector3(270, 180, 0);
-		foreach(Transform m in m_timeMarkers)
+		for (int i = 0; i < m_timeMarkers.Count; ++i)
 		{
+			Transform m = m_timeMarkers[i];
+			float dist = m_timeMarkerDistances[i];
+			bool inRange = dist <= fullRange;
+			if (m.gameObject.activeSelf != inRange)
+			{
+				m.gameObject.SetActive(inRange);
+			}
+			if (!inRange)
+			{
+				continue;
+			}
+			
+			Color markerColour = (dist <= submergedDist) ? submergedColour : surfacedColour;
+			tk2dTextMesh text = m_timeMarkerTexts[i];
+			markerColour.a = text.color.a;
+			text.color = markerColour;
 			m.rotation = Quaternion.Euler(markerRotation);
-			m.GetComponent<Renderer>().material.color = newColour;
+			m.GetComponent<Renderer>().material.color = markerColour;
 		}
-
-		// Calculate time to turning point
-		float speedAtDepth = -SubMovement.Instance.positiony / (Torpedo.m_maxClimbRate * GameSettings.m_globalSpeedMultiplier);
 		
-		float distToTravel = SubWeapons.m_torpedoSpeed * speedAtDepth;
-		
-		Vector3 step1 = start + forward * distToTravel;
-		// Surfaced leg ends at torpedo speed times the unscaled maximum lifetime.
-		Vector3 step2 = start + forward * (SubWeapons.m_torpedoSpeed * Torpedo.m_maxLifetime);
+		Vector3 step1 = start + forward * submergedDist;
+		Vector3 step2 = start + forward * fullRange;
 		
 		float tubeHeight = 4;
 		
@@ -146,5 +171,9 @@
 		
 		m_lineSubmerged.BuildLine(start, step1, m_lineWidth);
 		m_lineSurfaced.BuildLine(step1, step2, m_lineWidth);
+		
+		// Only show a leg the torpedo actually travels along.
+		m_lineSubmerged.GetComponent<Renderer>().enabled = submergedDist > 0.0f;
+		m_lineSurfaced.GetComponent<Renderer>().enabled = submergedDist < fullRange;
 	}
 }
